When the terrain is viewed in stereo, a chunk at the edge of the view can be visible to one eye and still be skipped, so a piece of ground is missing there. Any chunk that either eye can see should be drawn. Non-stereo cameras must behave as they do now.

Render builds one set of six planes from the camera and drops every chunk whose WorldBounds fails the test against it. That is right for a camera with a single viewpoint. A stereo camera draws from two viewpoints, each with its own view and projection matrix, and one frustum cannot stand for both. Once a chunk fails the test, the loop continues past it and nothing is submitted for either eye, so whatever Unity culls later cannot bring it back.

Take a camera at the origin looking along +z with a 90 degree horizontal field of view, and eyes offset by 0.032 to each side. The right boundary of the central view is x = z. A chunk covering x from 10.01 to 74.01 and z from 0 to 10 has its nearest corner at (10.01, 10), which is 0.01 past that boundary, so a test against the central view skips it. For the right eye the boundary is x = z + 0.032, and the corner lies inside. With a test per eye, the left one rejects the chunk, the right one accepts it, and it is drawn. Headset projections are usually asymmetric, which probably makes the real gap wider than this.

I could pad the bounds or widen the single frustum by a margin, but the right margin depends on eye distance and projection, and a guess is either too small or wasteful. The camera already supplies both eye matrices, and GeometryUtility accepts a combined matrix, so I test the exact frusta and keep a chunk if either passes. A second preallocated plane array avoids a per-frame allocation, and each eye's planes are computed once, before the loop.

When stereoEnabled is false, the planes come from the same call as today and the second test is never reached, so the result is identical. The height texture check still comes first. A test should pin down a chunk inside only the left frustum, one inside only the right, one outside both, and the non-stereo case. TerrainController passes in the quadtree's SelectedNodes; whether that selection does any view culling of its own still has to be checked.

@@ -2,7 +2,8 @@
  * Draws terrain chunks with one Graphics.RenderMesh call per visible chunk, reusing a single
  * template mesh, one RenderParams and one MaterialPropertyBlock across all calls. The constructor
  * builds the template and a fallback paint texture from the config. Render computes the camera
- * frustum planes once, then for each chunk fills the property block with its textures and
+ * frustum planes once (once per eye for a stereo camera), then for each visible chunk fills the
+ * property block with its textures and
  * placement values and passes the chunk's WorldBounds. Dispose destroys only the template mesh and
  * the fallback texture; the material and the chunk textures are left alone.
  */
@@ -48,7 +49,10 @@
         static readonly int MaxHeightId   = Shader.PropertyToID("_MaxHeight");
         static readonly int PaintMapId    = Shader.PropertyToID("_PaintMap");
 
+        // Holds the left eye's planes when the camera renders in stereo.
         readonly Plane[] _frustum = new Plane[6];
+        // Only filled and tested when the camera renders in stereo.
+        readonly Plane[] _rightEyeFrustum = new Plane[6];
 
         public TerrainChunkRenderer(TerrainConfig config, Material material)
         {
@@ -75,7 +79,18 @@
         {
             if (_material == null || camera == null) return;
 
-            GeometryUtility.CalculateFrustumPlanes(camera, _frustum);
+            bool stereo = camera.stereoEnabled;
+            if (stereo)
+            {
+                const Camera.StereoscopicEye left = Camera.StereoscopicEye.Left;
+                const Camera.StereoscopicEye right = Camera.StereoscopicEye.Right;
+                GeometryUtility.CalculateFrustumPlanes(camera.GetStereoProjectionMatrix(left) * camera.GetStereoViewMatrix(left), _frustum);
+                GeometryUtility.CalculateFrustumPlanes(camera.GetStereoProjectionMatrix(right) * camera.GetStereoViewMatrix(right), _rightEyeFrustum);
+            }
+            else
+            {
+                GeometryUtility.CalculateFrustumPlanes(camera, _frustum);
+            }
             _renderParams.camera = camera;
 
             for (int i = 0; i < nodes.Count; i++)
@@ -83,7 +98,10 @@
                 var node = nodes[i];
                 // A chunk with no height texture is not ready to draw. The frustum test uses
                 // WorldBounds, which spans heights 0 to maxHeight.
-                if (node.HeightTexture == null || !GeometryUtility.TestPlanesAABB(_frustum, node.WorldBounds)) continue;
+                if (node.HeightTexture == null) continue;
+                // In stereo, a chunk that only one eye sees must still be drawn.
+                if (!GeometryUtility.TestPlanesAABB(_frustum, node.WorldBounds)
+                    && !(stereo && GeometryUtility.TestPlanesAABB(_rightEyeFrustum, node.WorldBounds))) continue;
 
                 _mpb.SetTexture(HeightMapId, node.HeightTexture);
                 _mpb.SetTexture(NormalMapId, node.NormalTexture);
